ChebyshevBandpassFilterSingleChannelNode tests eight recommended terminals after type propagation, and code that builds the node cannot say that one was left unwired on purpose. Let a caller accept individual recommended terminals as unwired, so that they are no longer reported while the others still are. L0 must always be checked, names that are not recommended terminals have no effect, copied nodes keep the choice, and the default behaviour stays unchanged.

After the awaited base pass, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B1, L4 and R4. The eight recommended calls are unconditional, so the node has no way to record that a terminal is unwired deliberately. A recommendation is something a caller may have good reason to decline. Today, declining it for R4 still runs the same test as forgetting R4, and a message that is expected makes the unexpected ones easier to overlook.

I want the choice to be made per terminal. A single switch for all recommended checks would be smaller, but accepting an unwired R4 would then also hide a forgotten L1. So the node keeps a set of accepted names, and the recommended names move into one array that a loop walks in the present order. L0 stays outside that loop with its own required test, which means that no entry in the set can silence it. A separate `if` around each of the eight calls would also work, but it would repeat the same condition eight times.

Take a node with L0 wired and both L1 and R4 unwired. Under the present lines, both L1 and R4 go to TestRecommendedTerminalConnected. With R4 accepted, the loop skips R4 and still tests L1. If nothing is accepted, the set is empty and all eight terminals are tested in the same order as now. If a caller accepts L0, the name goes into the set but the required test still runs. A misspelt name such as "r4" matches nothing, because the comparison is case-sensitive, so R4 is still tested. I prefer that to an exception, since a mistake leaves the check in place and does not hide anything.

Copying needs care. The copy constructor passes everything to the base and has an empty body, so a new field in this class would start empty on every copy, and the accepted terminals would be tested again there. The constructor therefore has to take over the names. I copy them into the new node's own set and do not share the instance, so that accepting a terminal on one node later does not change the other. The field initializer has already run when the constructor body executes, so the set exists by then. The header comment says that the node reports which of nine terminals are unwired, and it has to mention the exception.

The choice must be made before type propagation runs. Whether a message from an earlier pass disappears on the next one depends on SemanticAnalysisTools and still has to be checked. Tests should pin down four cases: the default reports all unwired recommended terminals, an accepted R4 is silent while an unwired L1 is not, an accepted L0 is still tested, and a copy honours the accepted names without sharing later additions.

@@ -1,9 +1,11 @@
 /*
  * Compiler node for a single-channel Chebyshev bandpass filter call. It takes the source-model
  * call's target as its source and, once base type propagation finishes, reports which of nine
- * named terminals are unwired. Its overload group string is shared with the multiple-channel
- * bandpass node, and its sub-id, the class name, tells the two apart.
+ * named terminals are unwired, except recommended ones that a caller has accepted as unwired.
+ * Its overload group string is shared with the multiple-channel bandpass node, and its sub-id,
+ * the class name, tells the two apart.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -27,7 +29,10 @@
         { }
         protected ChebyshevBandpassFilterSingleChannelNode(Node parentNode, ChebyshevBandpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
-        { }
+        {
+            // The names are copied, not shared, so later changes to one node leave the other alone.
+            _acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
+        }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Copies are created as this same type rather than a plain base node, so they keep the
@@ -41,14 +46,26 @@
             // the rest.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                // A terminal accepted as unwired is left out; L0 above is tested in every case.
+                if (!_acceptedUnwiredTerminals.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4" };
+        private readonly HashSet<string> _acceptedUnwiredTerminals = new HashSet<string>();
+
+        /// <summary>
+        /// Accepts a recommended terminal as deliberately unwired, so that type propagation no longer
+        /// tests it. Call this before type propagation. Any other name, L0 included, has no effect.
+        /// </summary>
+        public void AcceptUnwiredTerminal(string terminalName)
+        {
+            _acceptedUnwiredTerminals.Add(terminalName);
         }
 
         public string OverloadGroup
